The stash is meant to open only once, but it can open twice. Unity queues all trigger messages for a physics step before it delivers any of them. If a player and an opponent reach the chest in the same step, or one character touches it with more than one collider, each message starts the full opening sequence. The chest then throws two to four gifts instead of one or two, spins twice as far, and runs its removal twice. Its tweens can also outlive the object. The chest should open exactly once per spawn and leave no running tweens behind when it is removed.

Today `OnTriggerEnter` starts `StashOpened` whenever the other collider is tagged "Player" or "Opponent". The only protection against a second opening is the first line of `StashOpened`, which sets `boxCollider.enabled = false`. A comment there claims that this stops further contacts from starting a second opening. That holds for later physics steps, but not for the step in which the chest is first touched. Unity collects that step's trigger contacts and then delivers them one after another. Turning the collider off while the first message is handled does not take back the messages already queued for the same step.

So the case to worry about is an ordinary one. A player and an opponent race for the same chest and arrive in one physics step. Or a character carries a body collider and a weapon or feet collider, both tagged the same. Each queued message calls `StartCoroutine(StashOpened())`. The coroutine runs up to its first `yield` at once, so both calls disable the collider, both play "ChestOpen", and both go on to `SpreadGifts` a second later.

Here is what that gives. Take a player and an opponent in the same step. Each `SpreadGifts` picks `Random.Range(0, 2)` on its own and spawns that value plus one gifts, so the total is anywhere from two to four. The class otherwise keeps to one or two. Each run then starts `DestroyStash`. Two `DORotate` calls with `RotateMode.LocalAxisAdd` of 3600 degrees add up to twenty turns. Two `DOLocalMoveY(5, 2)` tweens fight over the same axis, two `DOScale(0, 0.5f)` tweens run, and `Destroy(gameObject)` is called twice. The doubled `Destroy` is harmless, but the extra gifts are not. They are parented under `GameManager.Instance.coinsParent`, which probably counts them toward the coin and powerup caps, so a single chest can eat more of those caps than intended.

With the fix, the same input gives one opening. The first message marks the stash as opened and starts the sequence. The second message finds the mark already set and does nothing. The result is one or two gifts, ten turns, one rise, one shrink and one destroy. A single player touching the chest, the common case, behaves exactly as it does now.

I put the guard in a plain `bool` field, `isOpened`, checked and set in a small `Open` method that `OnTriggerEnter` calls. The code offers another route: lean on `boxCollider.enabled` as the flag and check it at the top of `OnTriggerEnter`. That would work, since the first message switches it off before the second one runs. But it ties "has this chest been opened" to a physics setting that other code, or an inspector tweak, may reasonably change. It also reads like an accident rather than a rule. A dedicated flag says what it means.

Another option is to keep the `Coroutine` that `StartCoroutine` returns and treat a non-null value as "opened". I prefer the flag. The sequence hands off from `StashOpened` to `SpreadGifts` to `DestroyStash` through separate `StartCoroutine` calls, so the first handle says nothing about whether the later stages are running.

The collider still gets disabled, but now inside `Open`, right next to setting the flag, and no longer in `StashOpened`. Both steps happen in the same synchronous call, so behaviour does not change for later physics steps. The comment that wrongly claimed the collider alone prevents a second opening goes away, and the new comments say what each part covers. I also merge the two tag branches into one condition, since both branches do the same thing. That changes which tags count in no way.

The second weakness is about the tweens and the end of the object's life. `DestroyStash` starts a 2-second spin and a 2-second rise. After 1.5 seconds it starts a 0.5-second shrink, waits another 0.5 seconds and calls `Destroy`. All three tweens are timed to finish just then. But the coroutine's `WaitForSeconds` and DOTween's update loop are separate schedules, so the coroutine may resume before DOTween applies the final frame of those tweens.

The drop tween from `Start` raises the same problem if something else removes the chest within its first half second, for example a scene or level reset that destroys the parent. In both cases DOTween can be left holding tweens whose target transform is gone. Depending on its safe-mode setting, that produces warnings or missing-reference errors.

The fix is an `OnDestroy` that calls `transform.DOKill()`. Every shortcut tween here (`DOMoveY`, `DORotate`, `DOLocalMoveY`, `DOScale`) uses the transform as its target, so one call clears them all, whatever caused the destruction. I chose this over keeping references to each tween and killing them one by one. The class would then have to track four tweens across two methods, and a tween added later could easily be forgotten. The doc comment on `DestroyStash` gets a sentence saying that leftover tweens are killed when the object is destroyed, so it stays accurate.

Some things stay untouched. `SpreadGift(StashGifts)` and `DeclareGift` are private and nothing in the class calls them, so they are not entry points that could get around the guard. The gift count logic, the arc from `DeclareSpreadPath` and the timing of every stage stay as they are. Callers that build the chest by adding the component, assigning `chestAnimator` and a trigger `BoxCollider` keep working unchanged. The new field is private and defaults to `false`, and `Open` is private too.

A test should cover three things. First, it delivers two `OnTriggerEnter` calls in a row to a fresh stash, one with a "Player" collider and one with an "Opponent" collider, and checks that only one or two gift instances appear under `coinsParent` after the opening delay. Second, it checks that a single contact still produces one or two gifts and disables `boxCollider` at once. Third, it destroys a stash during its initial drop and checks that DOTween reports no active tweens targeting that transform afterwards.

@@ -21,6 +21,11 @@
     int randomGiftCount;
     int maxRandomGiftCount = 2;
 
+    // Set by the first qualifying contact. Trigger messages for one physics step are queued
+    // before any of them runs, so disabling the collider alone cannot stop a second message
+    // that arrives in the same step from opening the stash again.
+    bool isOpened;
+
     void Start() {
         // Only y is tweened, so the chest drops or rises to 0 over 0.5 s from wherever it was
         // spawned.
@@ -28,18 +33,28 @@
     }
 
     private void OnTriggerEnter(Collider other) {
-        if (other.CompareTag("Player")) {
-            StartCoroutine(StashOpened());
+        if (other.CompareTag("Player") || other.CompareTag("Opponent")) {
+            Open();
         }
-        else if (other.CompareTag("Opponent")) {
-            StartCoroutine(StashOpened());
+    }
+
+    /// <summary>
+    /// Marks the stash as opened and starts the opening sequence. Only the first call has any
+    /// effect, so a player and an opponent touching in the same step, or one character with
+    /// several colliders, still give a single opening.
+    /// </summary>
+    void Open() {
+        if (isOpened) {
+            return;
         }
+        isOpened = true;
 
+        // Disabling the collider keeps later physics steps from sending further contacts.
+        boxCollider.enabled = false;
+        StartCoroutine(StashOpened());
     }
 
     IEnumerator StashOpened() {
-        // The collider is disabled first, so further contacts cannot start a second opening.
-        boxCollider.enabled = false;
         chestAnimator.Play("ChestOpen");
 
         yield return new WaitForEndOfFrame();
@@ -91,7 +106,8 @@
 
     /// <summary>
     /// The chest spins ten turns and rises to local y 5 over 2 s. Scaling to zero starts at 1.5 s
-    /// and ends at 2 s, when the object is destroyed.
+    /// and ends at 2 s, when the object is destroyed. Any tween still running on the transform
+    /// at that point is killed in OnDestroy.
     /// </summary>
     IEnumerator DestroyStash() {
         transform.DORotate(new Vector3(0, 360 * 10, 0), 2f, RotateMode.LocalAxisAdd);
@@ -103,6 +119,14 @@
         yield return new WaitForSeconds(0.5f);
 
         Destroy(gameObject);
+    }
+
+    private void OnDestroy() {
+        // The spin, rise and shrink are timed to end when DestroyStash calls Destroy, but the
+        // coroutine can resume before DOTween's last update of them. The drop from Start can
+        // also still be running if the chest is removed early. Kill every tween on the
+        // transform so none of them touches it after it is gone.
+        transform.DOKill();
     }
 
     /// <summary>
